Loading a save can crash when an item string in the save file or the old PlayerPrefs data is malformed. If the inventory or equipment string holds more records than there are slots, or ends partway through a record, the parser indexes past the end of an array and throws, and the rest of the save is not loaded. Parsing should stop cleanly at the first unusable record and keep the values that were read correctly.

The inventory and equipment strings are parsed by two identical `while (i < pieces.Length)` loops. Each iteration first checks that `pieces[i]` is non-empty. It then reads eight pieces in a row, idx, Lv and three optype/opvalue pairs, into slot `j` of `_inven` or `_playeritem`. The loop condition only protects the first of those eight reads. Nothing limits `j` to the size of the target array. The existing comment admits the first gap: a cut-off record runs past the end of pieces and throws. The second gap is the same kind of failure. A string holding one more record than the array has slots writes to an index that does not exist.

Take a cut-off inventory string "5,2,0,0". It splits into four pieces. Today slot 0 gets idx 5, Lv 2, optype[0] 0 and opvalue[0] 0. The read of pieces[4] then throws IndexOutOfRangeException out of ParserPlayerPrefsInfoString. Slot 0 is left half overwritten. The players, heroes, skill levels and wave clears are never parsed. The `_playeritem[0].idx == 0 || _players.Count == 0` recovery in read_information never runs. The exception probably reaches whatever called read_information. With the new lines, `0 + 8 <= 4` is false, so the loop does not start and slot 0 keeps its current value. The normal case is unaffected. A full inventory string ends with a trailing comma, so it has eight pieces per record plus one empty piece. After the last record only the empty piece is left, so `i + 8 <= pieces.Length` is false and the new bound stops the loop where the empty piece stopped it before. Either way every full record is still read.

I put the check in the loop condition, `i + 8 <= pieces.Length && j < array.Length`. It is the smallest change that keeps the existing shape, including the inner empty-piece break. I considered catching the exception around the whole parser. I rejected that because it would still leave a half-written slot and would skip every later string, which is the very behaviour I want to avoid. I also prefer stopping at a record boundary over accepting a partial record. A slot with a fresh idx but stale options would be a mix of two items.

Other inputs are deliberately left as they are. A piece that is empty or non-numeric in the middle of a full record still reaches int.Parse and throws, as the method summary says. Slots beyond the last parsed record keep whatever was in memory, just as they do today when parsing stops at the empty piece. The stored format does not change, and neither does save_information. The comment above the inventory loop has to be rewritten, because the throw it describes no longer happens. A short comment on the equipment loop notes that it follows the same rule.

A test should feed a string holding one full record followed by four pieces of a second. It should check that slot 0 is filled, slot 1 is untouched and nothing throws. A second case should pass 49 equipment records and check that 48 are stored without error. A third should check that an ordinary string produced by save_information still round-trips every slot.

@@ -785,9 +785,10 @@
             int j = 0;
 
             // An item record uses 8 pieces. Parsing stops at the first empty piece, which is
-            // normally the one after the trailing comma; a cut-off record runs past the end of
-            // pieces and throws.
-            while (i < pieces.Length)
+            // normally the one after the trailing comma, at a cut-off record with fewer than 8
+            // pieces left, or once every inventory slot has been filled. Slots that are not
+            // reached keep their current values.
+            while (i + 8 <= pieces.Length && j < _inven.Length)
             {
                 if (pieces[i].Length > 0)
                 {
@@ -812,7 +813,8 @@
             int i = 0;
             int j = 0;
 
-            while (i < pieces.Length)
+            // Same rule as the inventory: stop at a cut-off record or when the slots run out.
+            while (i + 8 <= pieces.Length && j < _playeritem.Length)
             {
                 if (pieces[i].Length > 0)
                 {
